In party-set mode, a skin or monster prize whose master data cannot be found loses its title and body and gets a monster detail panel that was never filled in. Such prizes should keep the ordinary title and body, so players can still see what the prize is.

In party-set mode both the skin branch and the monster branch switch off m_titleObj and m_bodyObj before anything is looked up, and both finish by switching on m_skinDetail and m_skinCautionWrap unconditionally. SetMonsterInformation, however, only runs when the master data is non-null. When a lookup fails, the panel appears with whatever its labels and sprites already hold, while the title and body that would have identified the prize are gone.

Take a MONSTER prize with AssetValue 501 and no master data. Today the title and body go off and the unfilled panel and its caution come on. With the new lines mmd is null, so the title and body are active and the panel and caution wrap are inactive. A skin with no skin data fares worse today: rare stays 1 and s stays empty, so the caution speaks of a ★1 monster with no name. After the change that text is still formatted, but its wrap is off. When the lookup succeeds, the four objects end in the same states as now.

I make visibility follow the lookup result in both branches. In the skin branch that means declaring mmd outside the msmd check, so a missing skin and a missing monster both end as null. Filling the panel with blanks would avoid leftover contents but still tell the player nothing, whereas the branch for other categories already keeps the title and body and hides m_skinDetail, which is the natural fallback. I set the title and body explicitly in both directions rather than merely not hiding them, because a widget initialized a second time could otherwise keep them off from an earlier prize.

The opening comment says skins and monsters always swap to the panel, so it needs a qualifier. A test should pin down the states of the four objects for a found monster, a missing monster, a missing skin, and a skin whose monster category has no master data. It is worth checking in the prefab that m_titleObj and m_bodyObj hold the regular title and description labels, as their names suggest.

@@ -1,7 +1,7 @@
 /*
  * Fills a prize detail widget from the "AssetData" entry of its initialize dictionary and then
  * spawns a touchable drop-item icon under m_itemLocator. Three flags from the same dictionary
- * choose the layout. Party-set mode hides the need panel and, for skins or monsters, swaps the
+ * choose the layout. Party-set mode hides the need panel and, for skins or monsters with master data, swaps the
  * title and body for a monster detail panel filled by SetMonsterInformation. Exchange-need mode
  * shows the required count against the owned count, and otherwise both detail panels are hidden.
  * The flags also decide whether the spawned icon shows its text, and nothing past base
@@ -83,16 +83,14 @@
 				// master data; if either lookup fails, rare stays 1 and the name stays empty, so
 				// the caution text still formats.
 				if (assetData.AssetCategoryId == AssetData.CATEGORY.MONSTER_SKIN || assetData.AssetCategoryId == AssetData.CATEGORY.SKIN_MONSTER) {
-					UIUtil.SetActive(m_titleObj, false);
-					UIUtil.SetActive(m_bodyObj, false);
-
 					string s = string.Empty;
 					int rare = 1;
+					monsterMasterData mmd = null;
 
 					var msmd = MonsterSkinData.GetSkinData(assetData.AssetValue);
 
 					if( msmd != null ){
-						var mmd = masterDataManager.Instance.getMaxStepMonsterMasterData( msmd.MonsterCategoryId, true );
+						mmd = masterDataManager.Instance.getMaxStepMonsterMasterData( msmd.MonsterCategoryId, true );
 
 						if( mmd != null ){
 							SetMonsterInformation( mmd );
@@ -103,12 +101,11 @@
 
 					// The template receives the rarity as {0} and the monster name as {1}.
 					UIUtil.SetText(m_skinCaution, string.Format(UIManager.LocalizeKey("PARTY_SET_HELP_TEXT_02", "※通常の★{0} {1}を所持済みの場合は絵柄をいつでも切り替えることができます"), rare, s));
-					UIUtil.SetActive(m_skinDetail, true);
-					UIUtil.SetActive(m_skinCautionWrap, true);
+					UIUtil.SetActive(m_titleObj, mmd == null);
+					UIUtil.SetActive(m_bodyObj, mmd == null);
+					UIUtil.SetActive(m_skinDetail, mmd != null);
+					UIUtil.SetActive(m_skinCautionWrap, mmd != null);
 				} else if (assetData.AssetCategoryId == AssetData.CATEGORY.MONSTER) {
-					UIUtil.SetActive(m_titleObj, false);
-					UIUtil.SetActive(m_bodyObj, false);
-
 					monsterMasterData mmd = masterDataManager.Instance.getMonsterMasterData( assetData.AssetValue );
 
 					if( mmd != null ){
@@ -116,8 +113,10 @@
 					}
 
 					UIUtil.SetText(m_skinCaution, UIManager.LocalizeKey("PARTY_SET_HELP_TEXT_01", string.Empty));
-					UIUtil.SetActive(m_skinDetail, true);
-					UIUtil.SetActive(m_skinCautionWrap, true);
+					UIUtil.SetActive(m_titleObj, mmd == null);
+					UIUtil.SetActive(m_bodyObj, mmd == null);
+					UIUtil.SetActive(m_skinDetail, mmd != null);
+					UIUtil.SetActive(m_skinCautionWrap, mmd != null);
 				} else {
 					// Other categories in party-set mode keep the normal title and body visible.
 					UIUtil.SetActive(m_skinDetail, false);
